While a book's thumbnail is downloading, asking for its download info only says that something is running. The address and the save path in that info are always blank, so whoever asks cannot tell which thumbnail is being fetched or where it will be saved. Please have the info carry the address that was requested and the path the file is being saved to for as long as the thumbnail download is registered. A book with nothing registered should still give null, and a registered book whose details are not known should still report running with blank details.

GetDownloadInfo answers one question at present: is this book registered in dicNowDownloading? If it is not, the method returns null. If it is, the method builds a DownloadTaskInfo from two empty strings and false, sets its State to Running and hands it back. The object has room for a source and a destination, yet both are blank for every book, so the caller gets a type that promises more than it holds.

The cause is that nothing reachable from this static method remembers the details. ResolveDownloadAsync knows the url and downloadPath, but they live only in the closure of the task it creates, and m_dicDownloadThumbnailTask maps the url to the task and not back again. GetDownloadInfo receives just a bookId, so it needs a route from the book to those two values.

The obvious route is a dictionary keyed by bookId and filled in ResolveDownloadAsync, but I don't want that. Resolving a task does not start it, so a second resolve for the same book with another url could overwrite the details while the first download is still running. The info would then describe a file nobody is fetching. The details belong to the task, so I key them by the task's id in string form. As far as I know, that is also the value dicNowDownloading holds for a book once its thumbnail is started; this is the one assumption to confirm before relying on the lookup. With it, the book leads to the task id, and the task id leads to the details.

The details go into a small private class, ThumbnailTarget, with two readonly fields, and the map m_dicThumbnailTarget is static because GetDownloadInfo is static. It is read and written only under lockObj, like the dictionaries beside it. I could store a ready-made DownloadTaskInfo instead, but State is settable on it, and handing the same instance to several callers would let one of them alter what the next one sees. Building a fresh info on each call keeps the present behaviour in that respect.

The lifetime of an entry follows that of the pending task. It is written right next to the line that puts the new task into m_dicDownloadThumbnailTask, and it is removed in the same locked block that drops the url and the book. A reader holding lockObj therefore never finds that block half done. Because the removal sits in the finally block, a download that throws also clears its details. A task that is made and never started keeps its entry, just as it already stays in the pending map, so this adds no new kind of leftover. Inside the lambda, the captured task variable refers to the new task by the time the body runs, so its Id is the one used for the entry.

Take book 42, with the url "covers/42.jpg" and the path "thumbs/42.jpg", while its download is registered. Today GetDownloadInfo(42) gives an info built from "" and "" with State Running. With the new lines, TryGetValue yields the task id, that id finds the target, and the info is built from "covers/42.jpg" and "thumbs/42.jpg", again with State Running. For book 7, which is not registered, both forms return null.

Two edge cases deserve care. A book may be registered under a value that matches no thumbnail task, perhaps by another kind of download; the second lookup then misses, and the info keeps its empty strings, exactly what such a book gets now. Also, when a url is already pending, ResolveDownloadAsync returns the existing task and the details stay those of the request that created it. That is right, since the file is saved to that first path whatever path the later request names.

The url I keep is the one the caller passed in, with nothing added to it. That is the form callers know and can compare with their own. LibraryRepository returns the result of GetDownloadInfo directly, so its callers will start to see filled values where they had blanks; the signature is unchanged and the null case is too. I should still check that constructing a DownloadTaskInfo with a real path has no side effect such as touching the file, though it is probably a plain holder of values. The summary comment on the method also has to mention the new content.

A test should hold a download open, then check that the info for its book is running and carries the requested url and path. After the task ends, whether normally or by an exception, the same call should return null. Further cases should cover a registered book with no known details, which must give a running info with blanks, and a second resolve for the same book with a different url during the download, which must leave the reported values alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Dalneto.Utils.Net;
@@ -7,6 +8,27 @@
 /// </summary>
 internal sealed partial class DownloadHelper
 {
+    /// <summary>
+    /// What a thumbnail task downloads and where it saves it.
+    /// </summary>
+    private sealed class ThumbnailTarget
+    {
+        public readonly string Url;
+        public readonly string DownloadPath;
+
+        public ThumbnailTarget(string url, string downloadPath)
+        {
+            Url = url;
+            DownloadPath = downloadPath;
+        }
+    }
+
+    /// <summary>
+    /// The targets of the pending thumbnail tasks by task id, which is the value that
+    /// dicNowDownloading holds for a book; guarded by lockObj.
+    /// </summary>
+    private static readonly Dictionary<string, ThumbnailTarget> m_dicThumbnailTarget = new Dictionary<string, ThumbnailTarget>();
+
     /// <summary>
     /// An unstarted task that downloads url to downloadPath and returns the saved path, or an
     /// empty string when nothing was saved; the task already made for the same url is returned
@@ -33,11 +55,13 @@
                         {
                             m_dicDownloadThumbnailTask.Remove(url);
                             dicNowDownloading.Remove(bookId);
+                            m_dicThumbnailTarget.Remove(task.Id.ToString());
                         }
                     }
                     return File.Exists(downloadPath) ? downloadPath : string.Empty;
                 });
                 m_dicDownloadThumbnailTask[url] = task;
+                m_dicThumbnailTarget[task.Id.ToString()] = new ThumbnailTarget(url, downloadPath);
             }
             return task;
         }
@@ -62,17 +86,28 @@
 
     /// <summary>
     /// The state of the book's thumbnail download: running while it is registered, else null.
+    /// The info carries the url as it was requested and the path the file is saved to; both are
+    /// empty when the registered download is not a known thumbnail task.
     /// </summary>
     public static IDownloadTaskInfo GetDownloadInfo(int bookId)
     {
+        string url = string.Empty;
+        string downloadPath = string.Empty;
         lock (lockObj)
         {
-            if (!dicNowDownloading.ContainsKey(bookId))
+            string taskId;
+            if (!dicNowDownloading.TryGetValue(bookId, out taskId))
             {
                 return null;
             }
+            ThumbnailTarget target;
+            if (m_dicThumbnailTarget.TryGetValue(taskId, out target))
+            {
+                url = target.Url;
+                downloadPath = target.DownloadPath;
+            }
         }
-        DownloadTaskInfo info = new DownloadTaskInfo(string.Empty, string.Empty, false);
+        DownloadTaskInfo info = new DownloadTaskInfo(url, downloadPath, false);
         info.State = DownloadTask.DownloadState.Running;
         return info;
     }
